When a match ends, the tracker reports only how many times the player died, not when. The log marks every death with a timestamp, but the tracker counts the line and drops the time. Anyone reviewing a match cannot tell whether the deaths came early, late or in a cluster.

The match result should also carry, for each death, how far into the match it happened, in log order. It should be set in the same cases as the death count. A death line whose timestamp cannot be read must still be counted and must not break parsing.

The tracker already tells a death line apart from every other line. In Parse, a line containing "Match Phase is GamePlay and client state is Dead" writes a debug message and increments _deathCount, and nothing else. The count goes into MatchData.DeathCount in EmitGameEndedEvent, but only when _startedTime is not default. The timestamp at the start of that death line is never read. A caller such as the background worker that fills in a player's DeathCount has no way to learn when the deaths happened.

The time is there to be taken. Other marker lines use GetDateTime, which reads the 19 characters after the first one with the format "MM-dd-yyyy:HH:mm:ss". The start time and end time already come from lines in this format, so the death lines almost certainly use it too. The offset of a death into the match is then that time minus _startedTime, the same subtraction that gives MatchLength.

I want the per-match death times kept next to the death count and managed the same way. That means a new field, _deathTimes, an IList<DateTime> like the existing _playerUpdateLines. It is cleared wherever _deathCount is zeroed: in the GamePlay branch of Parse, where a new match starts even if the last one never reached its post-game line, and in Reset. Reset runs after the post-game line and after "Match Phase is unknown", so a match that ends either way leaves nothing behind for the next one. The list lives on the tracker and is reused, so EmitGameEndedEvent must give the caller a copy. Select followed by ToList does that, and the later Reset cannot empty a list the caller already holds. This matters because the background worker keeps the MatchData in a volatile field and reads it later.

The output goes on MatchData as a new property, DeathTimes, an IList<TimeSpan>. It is set inside the same `if(_startedTime != default)` block as MatchLength and DeathCount, so it follows the same rule: null when no match start was seen. Without a start time there is nothing to measure an offset from, and inventing a base would give misleading numbers. I store offsets rather than raw DateTime values because every use I can think of wants "minutes into the match", and the caller would otherwise need the start time, which MatchData does not expose.

The code itself suggests an easier way: call GetDateTime on the death line, as the other branches do. I don't want to. GetDateTime uses ParseExact, which throws on a short or malformed prefix, and Substring throws on a line shorter than 20 characters. Today a death line never goes near either call, so a death line with an odd prefix is counted and parsing goes on. If I added a throwing call there, one bad death line would abort the whole Parse loop and lose the rest of the read, including a possible post-game line. So I add a small TryGetDateTime beside GetDateTime. It checks the length, then uses TryParseExact with the same substring, format, null provider and DateTimeStyles.None. GetDateTime itself stays as it is, because the phase lines depend on its current behaviour.

As a result, DeathTimes can hold fewer entries than DeathCount when a death line's timestamp cannot be read. I'd rather say that openly than drop such deaths from the count, which callers already rely on. The doc comment on the new property says that the count stays authoritative, and that the times are a best-effort timeline in the order the deaths were logged.

An example. Suppose a read holds a GamePlay line stamped 20:00:00, death lines stamped 20:03:15 and 20:09:40, a GameOver line at 20:12:30 and a post-game line ending in "win". Today the MatchData has IsWin true, MatchLength 12:30, DeathCount 2 and no timing for the deaths. With the change it has the same three values plus DeathTimes of [00:03:15, 00:09:40]. If the second death line's timestamp were malformed, DeathCount would still be 2 and DeathTimes would be [00:03:15].

A second example covers the missing start. If the tracker sees only death lines, a GameOver line and the post-game line, _startedTime is default. MatchLength, DeathCount and DeathTimes all stay null, exactly as the first two do today. The deaths are still recorded in the list, but Reset clears them right after the event fires.

ParseLogLines does not need to change. While the state is Unknown it keeps only the lines from the last GamePlay phase line onward. So deaths from earlier matches in a backlog are never parsed, and those before the retained GamePlay line never reach the list. The GamePlay branch clears the list anyway, so it stays correct even when a later read begins mid-stream with the state already Started or Finished. Between a post-game line and the next GamePlay line the state stays Finished and lines are parsed in full. A stray death line there would be recorded, then cleared by the next GamePlay line before it could count.

Because the timestamp includes the date, a match that runs past midnight still gives positive offsets. The subtraction is on full DateTime values, not times of day.

Several comments need updating. The file header says Parse keeps "death count and parsed player list" across calls and that MatchData carries "duration, deaths and two teams". Both should mention the death times. The comment in the GamePlay branch says only the death counter is reset, and the comment in EmitGameEndedEvent names duration and deaths as the start-gated values. Both widen to include the times. The Reset summary, "clears the per-match fields", is still accurate.

Callers are not affected. The background worker reads IsWin, MatchLength, DeathCount and the two team lists, and none of these change in value or in when they are set. The tests construct the tracker, subscribe to both events and feed lines through ParseLogLines. They keep compiling and getting the same results, because no existing member changes its signature or behaviour. MatchData is built in memory and handed to an event, so no stored format or protocol is involved.

A test should feed a GamePlay line, two death lines and the GameOver and post-game lines. It should assert that DeathTimes holds the two expected offsets in order and that DeathCount is still 2. A second case should run two matches through one tracker and check that the second match's DeathTimes does not include the first match's deaths. A third should leave out the GamePlay line and assert that DeathTimes is null. A death line with an unreadable timestamp should still raise the count without throwing.

@@ -2,10 +2,10 @@
  * Follows the game's log directory and turns new log lines into match events. A FileSystemWatcher
  * reports created or changed files. The handler reads only the bytes past the stored offset for
  * that file name and passes the lines to ParseLogLines and then Parse. Parse keeps the game state,
- * start and end times, death count and parsed player list across calls, so one match may span
- * several reads. It raises GameStateChanged on phase lines. On the post-game line,
- * EmitGameEndedEvent builds a MatchData with duration, deaths and two teams, and then Reset clears
- * the per-match fields.
+ * start and end times, death count, death times and parsed player list across calls, so one match
+ * may span several reads. It raises GameStateChanged on phase lines. On the post-game line,
+ * EmitGameEndedEvent builds a MatchData with duration, deaths, the time into the match of each
+ * death and two teams, and then Reset clears the per-match fields.
  */
 using CrucibleTracker.Model;
 using System;
@@ -128,6 +128,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Time into the match of each death, in the order the deaths were logged. Set together
+        /// with DeathCount, so it is null when no match start was seen. A death line whose
+        /// timestamp cannot be read is still counted in DeathCount but has no entry here, so this
+        /// list may be shorter than DeathCount.
+        /// </summary>
+        public IList<TimeSpan> DeathTimes {
+            get; set;
+        }
+
         public bool IsWin {
             get; set;
         }
@@ -155,6 +165,10 @@
         /// </summary>
         private IList<string> _playerUpdateLines = new List<string>();
         private int _deathCount = 0;
+        /// <summary>
+        /// Timestamps of the deaths of the current match whose time could be read, in log order.
+        /// </summary>
+        private readonly IList<DateTime> _deathTimes = new List<DateTime>();
         private DateTime _endTime;
         public CrucibleLogFileTracker() {
             _fileSystemWatcher.Created += FileSystemWatcherChangeDetect;
@@ -225,9 +239,10 @@
                 if(line.Contains("Match phase changed to GamePlay")) {
                     _gameState = GameState.Started;
                     _startedTime = GetDateTime(line);
-                    // A new match resets the death counter even if the previous match never
-                    // reached its post-game line.
+                    // A new match resets the death counter and death times even if the previous
+                    // match never reached its post-game line.
                     _deathCount = 0;
+                    _deathTimes.Clear();
                     GameStateChanged?.Invoke(_gameState, _startedTime);
                 } else if(line.Contains("match.players.updates (")) {
                     AddMatchPlayerLine(line);
@@ -242,6 +257,10 @@
                 } else if(line.Contains("Match Phase is GamePlay and client state is Dead")) {
                     Serilog.Log.Logger.Debug("Player died");
                     _deathCount++;
+                    // A death without a readable timestamp still counts, it just has no time.
+                    if(TryGetDateTime(line, out var deathTime)) {
+                        _deathTimes.Add(deathTime);
+                    }
                 } else if(line.Contains("Match phase changed to GameOver")) {
                     _gameState = GameState.Finished;
                     _endTime = GetDateTime(line);
@@ -261,6 +280,7 @@
         /// </summary>
         private void Reset() {
             _deathCount = 0;
+            _deathTimes.Clear();
             _startedTime = default;
             _endTime = default;
             _matchPlayers = null;
@@ -270,11 +290,13 @@
             var data = new MatchData();
             data.IsWin = isWin;
 
-            // Duration and deaths are set only when a start time was seen; a start of 20:00:00 and
-            // an end of 20:12:30 give 12:30.
+            // Duration, deaths and death times are set only when a start time was seen; a start of
+            // 20:00:00 and an end of 20:12:30 give 12:30, and a death at 20:03:15 gives 03:15.
+            // The death times are copied, so the later Reset does not empty the caller's list.
             if(_startedTime != default) {
                 data.MatchLength = time - _startedTime;
                 data.DeathCount = _deathCount;
+                data.DeathTimes = _deathTimes.Select(t => t - _startedTime).ToList();
             }
 
             if(_matchPlayers != null) {
@@ -349,6 +371,19 @@
             return DateTime.ParseExact(curLine.Substring(1, 19), "MM-dd-yyyy:HH:mm:ss", null, DateTimeStyles.None);
         }
 
+        /// <summary>
+        /// Reads the same timestamp as GetDateTime, but returns false instead of throwing when the
+        /// line is too short or the characters don't match, so a death line is never lost to it.
+        /// </summary>
+        private static bool TryGetDateTime(string curLine, out DateTime dateTime) {
+            if(curLine.Length < 20) {
+                dateTime = default;
+                return false;
+            }
+
+            return DateTime.TryParseExact(curLine.Substring(1, 19), "MM-dd-yyyy:HH:mm:ss", null, DateTimeStyles.None, out dateTime);
+        }
+
         public void Dispose() {
             _fileSystemWatcher.Created -= FileSystemWatcherChangeDetect;
             _fileSystemWatcher.Changed -= FileSystemWatcherChangeDetect;
